DecomposeVector is only tested with a fixed vector, so nothing checks that it reads a vector bound to a blackboard variable, or that it picks up a changed entry on a later run. Add a case that covers both, including the summary it shows.

The existing DecomposeVector test gives targetVector a fixed value of (1, 2, 3) and binds only the three outputs. Every other single-input task in the file is exercised with at least one input bound to a blackboard variable, yet DecomposeVector's input never is. Its summary is checked only in the fixed form, "Decompose Vector (1.0, 2.0, 3.0)". If the task read targetVector.value directly instead of resolving it against the blackboard, no test would notice.

I want a separate Fact rather than turning the existing test into a Theory. The fixed case and the bound case differ in how the input is set up and in what the summary shows, so parameterising them would bury the difference in setup code. I also keep the Bound helper as it is and only extend its doc comment. The helper already builds a named variable, and the new test depends on the lookup happening on each Execute. That is worth stating where the binding is explained.

The new test stores (1, 2, 3) under "vec", binds targetVector with Bound<BBVector>("vec") and writes to "a", "b" and "c". After one Execute the three floats should be 1, 2 and 3. It then replaces "vec" with (-4, 0.5, 8) and runs Execute again on the same task. The outputs must become -4, 0.5 and 8, not stay at the first values. Running Execute repeatedly on one task is already how the SetFloatRandom test works, so this is a supported use. The second vector includes a negative and a fractional component, so a sign or truncation slip in the per-axis copy would show up.

For the summary, the file's other checks show a bound variable as its name with a $ prefix: "Set $string2 = $string" and "Random(1, $max)". So a bound targetVector should probably read "Decompose Vector $vec". Pinning that also checks that the summary describes the binding and not the current contents. The success flags are checked after the second run, as in the other tests. No existing check changes.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A variable with a name reads from and writes to the blackboard entry of that name.
     /// ComposeVector's x below reads 1 from "x", while an unnamed one with a value set uses that
-    /// value.
+    /// value. A bound variable is read on every Execute, so changing the entry between runs
+    /// changes what the next run uses.
     /// </summary>
     private static T Bound<T>(string name) where T : BBVariable, new()
     {
@@ -59,6 +60,30 @@
         Assert.Equal(new float[] { 1f, 2f, 3f }, new float[] { bb.GetValue<float>("a"), bb.GetValue<float>("b"), bb.GetValue<float>("c") });
         Assert.True(task.isEnded && task.isSuccess);
         Assert.Equal("Decompose Vector (1.0, 2.0, 3.0)", task.summaryInfo);
+    }
+
+    [Fact]
+    public void DecomposeVectorReadsABoundVectorOnEachExecute()
+    {
+        Blackboard bb = new Blackboard();
+        bb.SetValue("vec", new Vector3(1f, 2f, 3f));
+        DecomposeVector task = new DecomposeVector();
+        task.targetVector = Bound<BBVector>("vec");
+        task.x.name = "a";
+        task.y.name = "b";
+        task.z.name = "c";
+
+        task.Execute(bb);
+
+        Assert.Equal(new float[] { 1f, 2f, 3f }, new float[] { bb.GetValue<float>("a"), bb.GetValue<float>("b"), bb.GetValue<float>("c") });
+
+        // A new value under "vec" is what the next Execute splits up.
+        bb.SetValue("vec", new Vector3(-4f, 0.5f, 8f));
+        task.Execute(bb);
+
+        Assert.Equal(new float[] { -4f, 0.5f, 8f }, new float[] { bb.GetValue<float>("a"), bb.GetValue<float>("b"), bb.GetValue<float>("c") });
+        Assert.True(task.isEnded && task.isSuccess);
+        Assert.Equal("Decompose Vector $vec", task.summaryInfo);
     }
 
     [Fact]
